UnitInPara silently accepts a time range that ends before it starts, so a mistyped query cannot be told apart from one that has no matching data. Callers need to be able to ask a filled-in UnitInPara whether its range is reversed, either as readable text or as an exception, with both times stated. Assigning the times must keep working as it does today, in any order.

The EndTime setter compares the incoming value only with the old endtime, to decide whether _isChanged goes on, and then stores it. Its comment says outright that nothing ties it to StartTime and that an end earlier than the start is kept. With StartTime at 2 May 2024 and EndTime at 1 May 2024, the object holds both values and gives no sign that they contradict each other. Whatever consumes the range probably just matches no rows, and the person at the screen cannot distinguish that from a genuinely empty period.

The obvious spot for a check is the setter, but I don't want to throw there. Suppose an object holds 1 May to 2 May and a caller moves it to 10 May to 11 May, assigning StartTime first. For a moment the start is 10 May and the end is still 2 May, so a throwing setter would reject a perfectly valid move. The same trouble could hit anything that fills the properties in its own order. The range only means something once both sides are in place, so the check has to be a question asked of the finished object.

I'll offer that question in two forms resting on one comparison. GetTimeRangeError returns a message, or null when the range is usable, which suits a form that wants to show text. CheckTimeRange throws InvalidOperationException with that same message, which suits code about to send the query. That exception type fits better than an argument exception, because the fault lies in the object's combined state and not in a single value passed in. Both are methods rather than properties, so the set of public properties on this parameter object does not grow, which matters if it is serialized by property.

The boundaries need care. The comparison is strictly greater-than on two nullable dates, so it is false whenever either side is null: a start of 2 May with no end stays acceptable as an open range. Equal times are accepted too. For the reversed pair above, the message gives StartTime as 2024-05-02T00:00:00.0000000 and EndTime as 2024-05-01T00:00:00.0000000. I choose the round-trip format because it doesn't vary with the machine's culture, and because two times that differ by less than a second still print differently.

Existing callers see no difference, since assignment stores what it always did and nothing invokes the check by itself. The report views that read StartTime and EndTime into their date headings are natural places to adopt it, but that is separate work. The setter comment has to change, as its claim that no check exists would become false. Tests should pin the reversed pair in both forms, equal times, each side null in turn, both null, and the move from 1–2 May to 10–11 May succeeding with StartTime assigned first.

@@ -63,8 +63,9 @@
             get { return this.endtime;}
             set
             {
-                // No check ties EndTime to StartTime, so any pair, including an end earlier than
-                // the start, is stored.
+                // Any pair is stored here, including an end earlier than the start, because the
+                // two times may be assigned in either order. GetTimeRangeError and CheckTimeRange
+                // report a reversed pair once both are in place.
                 this._isChanged |= (this.endtime != value);
                 this.endtime = value;
 
@@ -108,6 +109,33 @@
             _isDeleted = true;
             _isChanged = true;
         }
+        /// <summary>
+        /// Describes what is wrong with the time range, or returns null when it is usable.
+        /// A missing time leaves that side open, and equal times are accepted.
+        /// </summary>
+        public string GetTimeRangeError()
+        {
+            // Lifted DateTime? comparison: false whenever either time is null.
+            if (this.starttime > this.endtime)
+            {
+                return string.Format(
+                    "The time range is reversed: StartTime {0:o} is later than EndTime {1:o}.",
+                    this.starttime, this.endtime);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Throws when the time range is reversed. Call it after both times have been assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">StartTime is later than EndTime.</exception>
+        public void CheckTimeRange()
+        {
+            string error = this.GetTimeRangeError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
         public string SalesMan
         {
             get { return this.salesman; }
